An event that hides or shows room objects after a delay loses that change entirely if it finishes before the delay has elapsed. `begin()` and `finalize()` both leave a delayed change to `Update`, and `Update` applies it only once enough time has passed. A short or skipped event therefore leaves the room with objects that should have been hidden or shown, for example an event set with a delay of 1800 ms. The delayed change should happen exactly once: at its delay if the event is still running, otherwise when the event finishes.

The base event class can queue a change to room object visibility in three ways. By default the change is applied in `begin`. With `inBegin` set to false it is applied in `finalize`. Once `setRoomObjectVisibleTime` has stored a millisecond offset in `msecSetRoomObject`, it is applied in `Update`. The checks in `begin` and `finalize` both contain `!msecSetRoomObject.HasValue`, so a delayed change is never touched by either of them. The only place that applies it is the block in `Update` guarded by `!isSetRoomObject`. That block compares `msecProgressTime - msecBeginTime` against the offset with a strict greater-than.

The gap shows up when the event ends before that comparison ever passes. A subclass sets `isEnd` in `_Update` whenever its own work is done. The owner then calls `finalize` to apply the end-of-event changes, and it has no reason to keep calling `Update` on a finished event. Take an event that begins at 1000 with a delay of 1800, and whose balloons are clicked through so it ends at 2500. In its last `Update` the elapsed time is 1500. 1500 > 1800 is false, so nothing is applied. `finalize` then skips visibility because a delay is set. The hide and show lists are never used, and the room stays in the state it had before the event, even though the script asked for objects to be swapped. One room script pairs `setRoomObjectVisible(visible, invisible)` with `setRoomObjectVisibleTime(1800)`, so this is a live path, not a theoretical one.

The cause is that the delayed path has no fallback. Every other kind of queued change in this class either happens in `begin` or is guaranteed to happen in `finalize`. A delayed visibility change is the only one that depends on the event surviving long enough. The fix that matches the rest of the class is to make `finalize` the fallback. If a delay is set and `Update` has not applied the change yet, `finalize` applies it and records that it has.

I want the change to happen exactly once, so the existing `isSetRoomObject` flag is the right tool. `Update` already sets it after applying the delayed change and checks it before trying again. `finalize` can check the same flag and set it too. Consider an event that begins at 1000 with a delay of 1800 and ends at 3000. The frame where elapsed time first passes 1800 applies the change in `Update` and sets the flag, so `finalize` does nothing further for visibility. Under the old lines the same run gives the same result, so long-running events behave exactly as before. The difference appears only in the short case. With the same event ending at 2500, `finalize` now finds the flag false and applies both lists.

The order within one frame also matters. `Update` calls `_Update` first and only then runs the delayed check. A subclass that sets `isEnd` on the very frame where the delay is crossed therefore still gets the change through `Update`. `finalize` then sees the flag and skips it, so there is no double application in that boundary case either.

Visibility is now applied from three places, so I am pulling the two `ForEach` loops into one private helper. It walks the hide list and then the show list, both only when non-null, which is the order and null handling all three copies use today. I considered letting the helper set `isSetRoomObject` as well. I decided against it because the begin path would then mark the flag for a change that was not delayed. That would alter `Update`'s behaviour if someone set a delay after `begin`. So the helper applies the lists only, and the two delayed paths set the flag themselves. `begin` keeps its current condition and just calls the helper.

In `finalize` I restructure the condition into two branches. When a delay is set, it applies the change only if the flag is still false. When no delay is set, it keeps the old rule: apply only if `setRoomObjectInBegin` is false. Written this way it is plain that a delayed change and an end-time change are mutually exclusive, as they were before. The outer `isFinalized` guard still wraps all of this, so repeated `finalize` calls apply nothing twice.

One edge case is `finalize` called without `begin` ever having run. `msecBeginTime` is then null, and `Update`'s elapsed test can never pass. Under the old lines a delayed change was lost in that case too. Under the new lines `finalize` applies it, just as it already applies the at-end visibility lists, item changes and walk areas regardless of whether `begin` ran. That seems the consistent choice. An event that is finalized should leave the room as its script describes.

Another edge case is `Update` being called after `finalize`. Because `finalize` now sets `isSetRoomObject` when it applies the delayed change, the outer guard in `Update` keeps the lists from being applied a second time. Later frames therefore cannot flip objects back or re-run the lists on a room that has moved on to another event.

I also considered an alternative: making `Update` apply the delayed change as soon as `isEnd` is set, whatever the elapsed time. That would tie the behaviour to the owner continuing to call `Update` on the final frame. It would also do nothing for an owner that calls `finalize` directly to skip an event. Putting the fallback in `finalize` covers every way an event can end, because `finalize` is already the single point the owner must call.

Nothing that callers pass changes. The setters keep their signatures, and the two-argument `setRoomObjectVisible` still forces the begin-time path unless a delay takes over. Events without a delay behave identically, since `begin` and the non-delayed branch of `finalize` keep their conditions. The only behaviour a caller can notice is that a delayed visibility change which used to vanish when the event ended early now takes effect at finalize time.

Several comments become false and must be mended. The note at `setRoomObjectVisibleTime` says neither `begin` nor `finalize` applies visibility once a delay is set. The comment in `begin` says `Update` makes the change later, and the one in `finalize` says a delayed change is left to `Update`. The field notes on `msecSetRoomObject` and `isSetRoomObject` describe only the `Update` path. The file header says `finalize` applies only end-time visibility changes. Each of these now needs to mention the `finalize` fallback and the once-only guarantee.

A test should pin down three cases, using a stub room that records `setVisible` calls. In the first, begin at 1000 with a delay of 1800, update at 2500, then finalize. The hide and show lists should each be applied once, at finalize. In the second, begin at 1000, update at 2900, then finalize. The lists should be applied once during the update and not again at finalize. The third covers an event with no delay and `inBegin` false. Its lists should be applied only at finalize, exactly as before. A further call to `Update` after `finalize` in the first case should record no new calls.

@@ -3,8 +3,9 @@
  * figure changes, and the lifecycle methods apply them. begin() records the start time, applies
  * visibility changes meant for the start, and places and initialises the figure. Update() runs the
  * subclass's _Update, then applies a delayed visibility change once its offset has passed.
- * finalize() applies visibility changes meant for the end, along with item, tool and walk-area
- * changes, and does this at most once.
+ * finalize() applies visibility changes meant for the end, and a delayed visibility change that
+ * has not been applied yet, along with item, tool and walk-area changes, and does this at most
+ * once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -102,8 +103,9 @@
         // [_msecSetRoomObjectVisibleTime]変える時間
         public void setRoomObjectVisibleTime(double _msecSetRoomObjectVisibleTime)
         {
-            // Once a delay is set, neither begin nor finalize applies visibility; only Update
-            // does, relative to the begin time.
+            // Once a delay is set, begin does not apply visibility. Update applies it once the
+            // delay has passed since the begin time, and finalize applies it if the event ends
+            // before that happens, so the change is made exactly once either way.
             msecSetRoomObject = _msecSetRoomObjectVisibleTime;
         }
 
@@ -243,17 +245,11 @@
         {
             msecBeginTime = _msecBeginTime;
 
-            // This applies only when no delay is set; otherwise Update makes the change later.
+            // This applies only when no delay is set; otherwise Update or finalize makes the
+            // change later.
             if (setRoomObjectInBegin && !msecSetRoomObject.HasValue)
             {
-                if (toFalseRoomObjects != null)
-                {
-                    toFalseRoomObjects.ForEach(name => room.setVisible(name, false));
-                }
-                if (toTrueRoomObjects != null)
-                {
-                    toTrueRoomObjects.ForEach(name => room.setVisible(name, true));
-                }
+                applyRoomObjectVisible();
             }
 
 
@@ -295,6 +291,23 @@
         {
         }
 
+        // ルーム内オブジェクトの表示変更を適用
+        /// <summary>
+        /// Hides the objects in the hide list, then shows those in the show list. Callers on the
+        /// delayed path set isSetRoomObject themselves so the change is made only once.
+        /// </summary>
+        private void applyRoomObjectVisible()
+        {
+            if (toFalseRoomObjects != null)
+            {
+                toFalseRoomObjects.ForEach(name => room.setVisible(name, false));
+            }
+            if (toTrueRoomObjects != null)
+            {
+                toTrueRoomObjects.ForEach(name => room.setVisible(name, true));
+            }
+        }
+
         public void finalize()
         {
             // The guard makes repeated calls harmless; only the first call applies the queued
@@ -303,18 +316,20 @@
             {
                 isFinalized = true;
 
-                // This is the "at end" counterpart of the check in begin; a delayed change is left
-                // to Update.
-                if (!setRoomObjectInBegin && !msecSetRoomObject.HasValue)
-                {
-                    if (toFalseRoomObjects != null)
-                    {
-                        toFalseRoomObjects.ForEach(name => room.setVisible(name, false));
-                    }
-                    if (toTrueRoomObjects != null)
-                    {
-                        toTrueRoomObjects.ForEach(name => room.setVisible(name, true));
-                    }
+                if (msecSetRoomObject.HasValue)
+                {
+                    // A delayed change that Update has not reached yet, because the event ended
+                    // before the delay passed, is applied now so that it is never lost.
+                    if (!isSetRoomObject)
+                    {
+                        applyRoomObjectVisible();
+                        isSetRoomObject = true;
+                    }
+                }
+                else if (!setRoomObjectInBegin)
+                {
+                    // This is the "at end" counterpart of the check in begin.
+                    applyRoomObjectVisible();
                 }
 
                 if (addItems != null && addItemTexturePaths != null && addItemExps != null)
@@ -404,11 +419,12 @@
         bool setRoomObjectInBegin = true;
         /// <summary>
         /// This is a millisecond offset from msecBeginTime after which Update applies the
-        /// visibility lists.
+        /// visibility lists; finalize applies them instead if the event ends first.
         /// </summary>
         protected Nullable<double> msecSetRoomObject = null;
         /// <summary>
-        /// Ensures the delayed visibility change is applied only once.
+        /// Ensures the delayed visibility change is applied only once, whether by Update or by
+        /// finalize.
         /// </summary>
         protected bool isSetRoomObject = false;
 
@@ -453,16 +469,11 @@
                 // of 500, so at time 1400 the elapsed 400 fails, and at 1600 the elapsed 600
                 // passes and the change is applied. Before begin, msecBeginTime is null, so the
                 // comparison is false.
+                // If finalize has already applied the change, isSetRoomObject is true and this
+                // block is skipped.
                 if (msecSetRoomObject.HasValue && (msecProgressTime - msecBeginTime) > msecSetRoomObject)
                 {
-                    if (toFalseRoomObjects != null)
-                    {
-                        toFalseRoomObjects.ForEach(name => room.setVisible(name, false));
-                    }
-                    if (toTrueRoomObjects != null)
-                    {
-                        toTrueRoomObjects.ForEach(name => room.setVisible(name, true));
-                    }
+                    applyRoomObjectVisible();
                     isSetRoomObject = true;
                 }
             }
